For classic solvent correction commands, the inject extra volume is always reported as zero, because the used volume already contains it. Anyone who wants to show or check how much liquid goes to the extra has no way to get that figure from this calculator.

Please let whoever constructs the calculator choose to have the inject extra reported on its own. In that case the used volume must leave it out, so that nothing is counted twice and the two figures still sum to the same total. The predip extra stays in the used volume. Existing construction must keep giving today's results.

InjectExtraVolume returns a flat zero for this command, and UsedVolume computes the inject extra and the predip extra itself and adds both to the contact volume. The sum is complete, but the split is lost: a caller that asks for the inject extra gets zero even when the configuration asks for one. The doc comment admits this, saying zero is returned although the used volume does include an extra. So the figure exists inside the class, and only UsedVolume ever sees it, already mixed into a larger number.

Simply returning the real extra from InjectExtraVolume would be wrong. Code that adds the two figures together, which probably exists since they are separate members of one calculator, would then count the extra twice. Moving the extra out of UsedVolume for everyone would avoid that, but it would change what current callers get from both methods. I therefore want an opt-in choice made at construction, with one flag steering both methods, so that they cannot disagree about where the extra belongs. Two independent switches would permit a double count or a missing extra.

The flag becomes a trailing optional constructor parameter that defaults to false. Series1InjectVolumeCalculator and Series8InjectVolumeCalculator both construct this class with two arguments, so they still compile and get the default behaviour. With the flag off, InjectExtraVolume returns zero as it does now, and UsedVolume adds the same three terms in the same order, so even the rounding is unchanged. Assemblies built against the two-argument constructor would need a rebuild, which looks acceptable to me because those callers sit in the same project folder.

Both methods now need the same choice of inject configuration: the last-inject one when the row's inject number equals NumberOfSolutionsPerCycle, the regular one otherwise. If I copied that comparison into InjectExtraVolume, the copies could drift apart, and then the extra reported separately would not be the one left out of the used volume. I would rather move the selection into one private helper that takes the calculation arguments and returns the adapter. The comment explaining the rule moves with it, since it still describes the same comparison.

Take a contact volume of 30, a regular inject extra of 10, a last-inject extra of 20 and a predip extra of 5 for either configuration, with 4 solutions per cycle. For row 2 the present code gives an inject extra of 0 and a used volume of 45. With the flag on, the same row gives 10 and 35, which is still 45 together. For row 4 the present code gives 0 and 55, and with the flag on it gives 20 and 35. With the flag off, both rows keep their present figures.

The predip extra needs a deliberate decision. I leave it in UsedVolume in both modes, because InjectExtraVolume is named after the inject extra, and folding a predip amount into it would make the separate figure misleading again. The existing remark that the predip extra is always added there, without a UsePredipPosition check, therefore remains true. The file header and the summary on InjectExtraVolume do become incomplete once the choice exists, so both have to describe the two modes.

Tests should pin the default first: constructed with two arguments, InjectExtraVolume is zero and UsedVolume holds contact volume plus both extras. With the flag on, they should cover a regular row and the last row of a cycle, using different extras for the two configurations so that a wrong selection shows up. The most useful assertion is that the sum of the two methods matches between modes, with a small tolerance because the additions happen in a different order. Before anyone switches the option on, it still has to be checked that the consuming code really adds both figures; code that reads only the used volume would come up short by the inject extra.

@@ -1,7 +1,9 @@
 /*
- * Computes volumes for classic solvent correction commands. InjectExtraVolume returns zero, while
- * UsedVolume adds the inject and predip extras itself, so these extras appear only inside the used
- * volume. The S1 volume comes from the S-position configuration.
+ * Computes volumes for classic solvent correction commands. By default InjectExtraVolume returns
+ * zero, while UsedVolume adds the inject and predip extras itself, so these extras appear only
+ * inside the used volume. When the inject extra is reported separately, InjectExtraVolume returns
+ * it and UsedVolume leaves it out; the predip extra stays in the used volume either way. The S1
+ * volume comes from the S-position configuration.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel;
@@ -13,19 +15,27 @@
     {
         private readonly ISolventCorrectionClassicCommandConfiguration _configuration;
         private readonly ISPositionConfiguration _sBlockConfiguration;
+        private readonly bool _reportInjectExtraSeparately;
 
-        public SolventCorrectionClassicVolumeCalculator(ISolventCorrectionClassicCommandConfiguration configuration, ISPositionConfiguration sBlockConfiguration)
+        public SolventCorrectionClassicVolumeCalculator(ISolventCorrectionClassicCommandConfiguration configuration, ISPositionConfiguration sBlockConfiguration, bool reportInjectExtraSeparately = false)
         {
             _configuration = configuration;
             _sBlockConfiguration = sBlockConfiguration;
+            _reportInjectExtraSeparately = reportInjectExtraSeparately;
         }
 
         /// <summary>
-        /// Zero, although UsedVolume does include an inject extra for this command.
+        /// The inject extra when it is reported separately. Otherwise zero, although UsedVolume
+        /// does include an inject extra for this command.
         /// </summary>
         public double InjectExtraVolume(CommandVolumeCalculationParameters<SolventCorrectionClassicCommand> args)
         {
-            return 0;
+            if (!_reportInjectExtraSeparately)
+            {
+                return 0;
+            }
+
+            return CreateInjectConfigurationAdapter(args).InjectExtraVolume(args.Command, args.PositionRow);
         }
 
         public double S1Volume(CommandVolumeCalculationParameters<SolventCorrectionClassicCommand> args)
@@ -41,21 +51,29 @@
             var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
             var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
 
-            // The row whose inject number equals NumberOfSolutionsPerCycle uses the last-inject
-            // configuration, and all others use the regular one. With 4 solutions, rows 1 to 3 are
-            // regular and row 4 is last.
-            var configuration = row.InjectNumber == command.NumberOfSolutionsPerCycle
-                ? _configuration.LastInject
-                : _configuration.RegularInject;
+            var injectConfigurationAdapter = CreateInjectConfigurationAdapter(args);
          
-            var injectConfigurationAdapter = new InjectConfigurationAdapter<SolventCorrectionClassicCommand>(configuration);
-
-            var injectVolume = injectConfigurationAdapter.InjectExtraVolume(command, row);
+            // Left out here when InjectExtraVolume reports it, so that it is not counted twice.
+            var injectVolume = _reportInjectExtraSeparately
+                ? 0
+                : injectConfigurationAdapter.InjectExtraVolume(command, row);
             var predipVolume = injectConfigurationAdapter.PredipInjectExtraVolume(command, row);
 
             // The predip extra is always added here, with no UsePredipPosition check and no
             // predip-row case.
             return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + injectVolume + predipVolume;
+        }
+
+        private InjectConfigurationAdapter<SolventCorrectionClassicCommand> CreateInjectConfigurationAdapter(CommandVolumeCalculationParameters<SolventCorrectionClassicCommand> args)
+        {
+            // The row whose inject number equals NumberOfSolutionsPerCycle uses the last-inject
+            // configuration, and all others use the regular one. With 4 solutions, rows 1 to 3 are
+            // regular and row 4 is last.
+            var configuration = args.PositionRow.InjectNumber == args.Command.NumberOfSolutionsPerCycle
+                ? _configuration.LastInject
+                : _configuration.RegularInject;
+
+            return new InjectConfigurationAdapter<SolventCorrectionClassicCommand>(configuration);
         } 
     }
 }
